The CA_ amounts on a receivable invoice header hold whatever the caller assigns, and nothing relates them to the invoice lines. After a line is added or replaced, the header can silently disagree with the lines beneath it.

We want a caller to be able to ask whether the two agree, and to bring the header into step on request. That covers total, holdback, invoice amount, and taxable base and tax for PST, GST and HST. A taxable base is the sum of line totals flagged for that tax.

Nothing may change unasked. Billed and remaining holdback and the non-CA_ amounts stay the caller's.

The invoice today is a pure container. The comment at the top says that no member computes or checks anything, and that the CA_ amounts hold whatever the caller assigns and are not kept in step with the lines. The comment above those properties repeats it: no code here sums the lines into them. So the same money is recorded twice, once per line and once in the header, with nothing connecting the two records.

That makes disagreement easy to produce. InvoiceLines is a public list, so lines can be added, dropped or replaced without the invoice noticing. InvoiceLine is also a value type, which means correcting a line already takes two steps: change the copy, then store it back by index. Updating the header is a third step that nothing asks for, and forgetting it leaves no trace.

Take an invoice with two lines. The first has a Total of 1000, a HoldbackAmount of 100, an InvoiceAmount of 900, is flagged for GST and carries a GSTAmount of 50. The second has a Total and InvoiceAmount of 200, no holdback and no tax. Today CA_Total, CA_GSTTaxable and the rest say only what someone typed into them; if nobody did, they are zero while the lines add up to 1200.

With the new members, ApplyLineTotals gives that invoice a CA_Total of 1200, a CA_HoldbackAmount of 100 and a CA_InvoiceAmount of 1100. CA_GSTTaxable becomes 1000, because only the first line is flagged, and CA_GSTAmount becomes 50. The PST and HST figures come out as zero.

Now suppose the second line is corrected to a Total and InvoiceAmount of 250 and stored back. The header still says 1200 and 1100, exactly as it would today, but LineTotalsMatchHeader now returns false. Another call to ApplyLineTotals moves the two figures to 1250 and 1150, and the check returns true.

The most obvious alternative is to turn the CA_ properties into getters that sum the lines. I reject that because the properties are settable now, and callers probably fill them from stored invoices. A computed getter would either break those assignments or ignore them, and a stored invoice whose header differs from its lines would suddenly read differently. Recomputing whenever the list changes has the same fault, and would need a different collection type behind a public field. An explicit call leaves every present caller with the results it gets now.

I split the work in three. LineTotals is a small struct that accumulates one line at a time, SumLines runs it over the list, and the check and the update both start from SumLines. That way the comparison and the assignment cannot drift into two different ideas of what a sum is. It also lets a caller look at the sums before deciding whether to overwrite anything, which matters when the header came from elsewhere and the difference itself is the interesting fact.

These are methods rather than properties on purpose. If an invoice is written out by something that walks its public properties or fields, an extra property would turn up in the output. Methods do not, so the data shape of both the invoice and the line stays as it is. LineTotals does have public fields, in keeping with InvoiceLine, but no invoice member holds one.

The taxable base needs a decision. Each tax has its own flag on the line, and beside them sits the general Taxable flag, which can be in any combination with them. I follow the per-tax flags, since the header keeps a separate base for each tax, and I ignore Taxable. The amount I count is the line's Total, before holdback. Some offices may regard the base as net of holdback, so that rule still has to be checked against how the accounting side fills these fields; it lives in one method and is spelled out in its comment.

The tax amounts are treated differently from the bases. PSTAmount, GSTAmount and HSTAmount are summed as stored, whether or not the flag is set. If a line carries a tax amount without its flag, dropping that amount would hide money that the line really holds. With the sum taken as stored, the header shows a tax amount larger than its base explains, and the odd line can be found. Nor do I work out a tax or a holdback from a rate: HoldbackRate stays out of the sums, and its comment should say that only HoldbackAmount counts.

Some header amounts have to stay out. CA_HoldbackBilled and CA_HoldbackRemaining have no counterpart on a line, so any value I wrote there would be a guess. InvoiceTotal, Balance, NetDue and the other amounts around them mix in payments, discounts and retention, and how they relate to the lines is not something this class states. ApplyLineTotals leaves all of these alone, and I want comments beside them saying so, because a reader who finds an update method will otherwise assume it covers everything.

The empty list is the case that can hurt. A new invoice starts with zero lines, so SumLines returns zeros, and applying them would wipe CA_ amounts that were loaded without their lines. I considered doing nothing when there are no lines, but then deleting the last line would leave the old amounts standing, which is the very mismatch this is meant to cure. Zero is the honest sum, so the comment on ApplyLineTotals warns that the lines must be loaded first. Credit lines need no special care, since negative amounts simply add in.

Precision is not a worry. Every amount is a decimal, so sums of cents are exact and the check can use plain equality with no tolerance. Equality on decimal also ignores trailing zeros, so 1200 and 1200.00 agree. I do no rounding, because any rounding has already been settled in the line amounts, and rounding again could make a correct header look wrong.

Tests should pin down the two-line example, including the base that counts only the flagged line, and the stale header after the second line is stored back. They should also cover a line with Taxable set but no per-tax flag, which adds to no base, a tax amount on an unflagged line, which still counts, and an empty list, which gives zeros. One more should set InvoiceTotal, Balance, CA_HoldbackBilled and CA_HoldbackRemaining to distinct values and confirm that ApplyLineTotals keeps them. Finally, SumLines and LineTotalsMatchHeader should leave the header untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one receivable invoice as plain data: header properties plus an InvoiceLines list of
- * InvoiceLine structs. No member computes or checks anything. Totals such as InvoiceTotal, Balance
- * and the CA_ amounts hold whatever the caller assigns and are not kept in step with the lines.
+ * InvoiceLine structs. Assigning one member never changes another. Totals such as InvoiceTotal and
+ * Balance hold whatever the caller assigns. So do the CA_ amounts, until ApplyLineTotals is called
+ * to set them from the lines. LineTotalsMatchHeader tells whether header and lines agree.
  * Dates are stored as strings.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// InvoiceLine is a value type, so an element read from InvoiceLines is a copy. Edits reach
-        /// the list only when the copy is stored back by index.
+        /// the list only when the copy is stored back by index, and reach the CA_ header amounts
+        /// only when ApplyLineTotals is called after that.
         /// </summary>
         public struct InvoiceLine
         {
@@ -28,13 +30,14 @@
             public decimal Total;
             /// <summary>
             /// Taxable sits beside the separate per-tax flags. This class sets none of them, so a
-            /// line can carry any combination.
+            /// line can carry any combination. The line sums follow the per-tax flags and ignore
+            /// Taxable.
             /// </summary>
             public bool Taxable;
 
             /// <summary>
             /// HoldbackRate and HoldbackAmount are both stored, and nothing here derives one from
-            /// the other.
+            /// the other. Only HoldbackAmount counts in the line sums.
             /// </summary>
             public decimal HoldbackRate;
             public decimal HoldbackAmount;
@@ -54,6 +57,39 @@
             public decimal CostCode;
 
             public string UserDefined1;
+        }
+
+        /// <summary>
+        /// Sums over invoice lines, one field for each CA_ header amount that the lines can supply.
+        /// </summary>
+        public struct LineTotals
+        {
+            public decimal Total;
+            public decimal HoldbackAmount;
+            public decimal PSTTaxable;
+            public decimal PSTAmount;
+            public decimal GSTTaxable;
+            public decimal GSTAmount;
+            public decimal HSTTaxable;
+            public decimal HSTAmount;
+            public decimal InvoiceAmount;
+
+            /// <summary>
+            /// A tax flag decides only whether the line's Total, before holdback, counts as taxable
+            /// for that tax. The tax amounts are added as stored, whatever the flag says.
+            /// </summary>
+            public void Add(InvoiceLine line)
+            {
+                Total += line.Total;
+                HoldbackAmount += line.HoldbackAmount;
+                if (line.PSTisTaxable) PSTTaxable += line.Total;
+                PSTAmount += line.PSTAmount;
+                if (line.GSTisTaxable) GSTTaxable += line.Total;
+                GSTAmount += line.GSTAmount;
+                if (line.HSTisTaxable) HSTTaxable += line.Total;
+                HSTAmount += line.HSTAmount;
+                InvoiceAmount += line.InvoiceAmount;
+            }
         }
 
         public decimal RecordNumber { get; set; }
@@ -73,6 +109,10 @@
         public string UserDefined1 { get; set; }
         public string UserDefined2 { get; set; }
 
+        /// <summary>
+        /// ApplyLineTotals sets CA_ properties only. The amounts in this group, and NonTaxableTotal
+        /// and TotalPaid below, stay as the caller assigned them.
+        /// </summary>
         public decimal DiscountAvailable { get; set; }
         public decimal Retention { get; set; }
         public decimal SalesTax { get; set; }
@@ -96,7 +136,8 @@
 
         /// <summary>
         /// These CA_ properties are header-level amounts, held apart from the per-line GST, PST,
-        /// HST and holdback fields. No code here sums the lines into them.
+        /// HST and holdback fields. ApplyLineTotals sets them from the lines on request, all but
+        /// CA_HoldbackBilled and CA_HoldbackRemaining, which no line field supplies.
         /// </summary>
         public decimal CA_Total { get; set; }
         public decimal CA_HoldbackAmount { get; set; }
@@ -126,5 +167,47 @@
         /// null. Unlike PayableInvoice, this class offers no lookup by line number.
         /// </summary>
         public List<InvoiceLine> InvoiceLines = new List<InvoiceLine>();
+
+        public LineTotals SumLines()
+        {
+            LineTotals totals = new LineTotals();
+            foreach (InvoiceLine line in InvoiceLines)
+            {
+                totals.Add(line);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// True when every CA_ amount that ApplyLineTotals would set already equals its line sum.
+        /// </summary>
+        public bool LineTotalsMatchHeader()
+        {
+            LineTotals totals = SumLines();
+            return CA_Total == totals.Total
+                && CA_HoldbackAmount == totals.HoldbackAmount
+                && CA_PSTTaxable == totals.PSTTaxable && CA_PSTAmount == totals.PSTAmount
+                && CA_GSTTaxable == totals.GSTTaxable && CA_GSTAmount == totals.GSTAmount
+                && CA_HSTTaxable == totals.HSTTaxable && CA_HSTAmount == totals.HSTAmount
+                && CA_InvoiceAmount == totals.InvoiceAmount;
+        }
+
+        /// <summary>
+        /// Overwrites the CA_ amounts with the line sums. An invoice without lines gets zeros, so
+        /// load the lines before calling this on a stored invoice.
+        /// </summary>
+        public void ApplyLineTotals()
+        {
+            LineTotals totals = SumLines();
+            CA_Total = totals.Total;
+            CA_HoldbackAmount = totals.HoldbackAmount;
+            CA_PSTTaxable = totals.PSTTaxable;
+            CA_PSTAmount = totals.PSTAmount;
+            CA_GSTTaxable = totals.GSTTaxable;
+            CA_GSTAmount = totals.GSTAmount;
+            CA_HSTTaxable = totals.HSTTaxable;
+            CA_HSTAmount = totals.HSTAmount;
+            CA_InvoiceAmount = totals.InvoiceAmount;
+        }
     }
 }
